The COM-port parameter editor can only tell the view which individual setting has been edited for the port location. Baud rate, data bits, parity and stop bits are tracked internally, but the only thing a view can bind to for them is the overall "something differs" flag. A settings form therefore cannot highlight the exact field the user changed, and it cannot show a per-field "modified" marker for those four settings. Each of the five settings should expose its own edited state and announce when that state changes, the way the port location already does.

Each pair in this view model keeps a cached flag, such as `_isBaudRateEdited` or `_isParityEdited`. Both setters of the pair recompute it, so it is true exactly when the loaded value and the pending New value differ. The aggregate `IsNotEqual` ORs the five flags together. Only the SystemLocation pair publishes its flag, through `IsNotEqualSystemLocation`, and only its two setters raise a change notification for it. The comment in the `SystemLocation` setter says this openly: the other pairs expose no such property. The other four flags are recomputed whenever either side of their pair changes, but only `IsNotEqual` reads them, and a binding cannot learn which of the four is responsible.

The missing piece is small and stays within what the class already does. The per-field truth already exists and is kept current in exactly the right places. The class just doesn't surface it. I want a read-only `IsNotEqualBaudRate`, `IsNotEqualDataBits`, `IsNotEqualParity` and `IsNotEqualStopBits` that mirror `IsNotEqualSystemLocation`. Each returns its cached flag. Each setter of the pair also raises `OnPropertyChanged(nameof(...))` for the matching property, right after the plain `OnPropertyChanged()` and before `IsNotEqualRefresh()`, as the SystemLocation setters already do.

I considered computing these properties on the fly by comparing the two sides, for example `BaudRate != NewBaudRate`. That would ignore the cached flags the class already maintains. It would also create a second definition of "edited" that could drift from the one `IsNotEqual` uses. Returning the cached field keeps one source of truth, and it copies the existing `IsNotEqualSystemLocation` getter exactly. I also considered raising a single notification from `IsNotEqualRefresh` for all five per-field properties. That method probably lives in the base class, which serves other parameter view models with different fields, so that is the wrong place. Raising the notification from the setter that changed the flag is both narrower and accurate.

Here is an example. Say the loaded parity is `None` and the user picks some other member in the view. Today `NewParity`'s setter stores it, sets `_isParityEdited` to true, raises `NewParity` and calls `IsNotEqualRefresh()`. The view can learn only that the whole record differs. With the new lines, the same assignment also raises `IsNotEqualParity`, which now reads true, and a style trigger on the parity combo box can light up. If the user picks `None` again, the setter recomputes the flag to false and raises `IsNotEqualParity` once more, so the highlight clears.

Load needs no change. `BaudRate = NewBaudRate = param.BaudRate` runs the New setter first and then the loaded setter, and whichever runs last sees both sides equal. The flag therefore ends false, and with the new notifications the per-field property is announced false as well. If both sides already hold the value, the early-return guards skip everything, and the flag was already consistent. CancelToCurrent copies each loaded value into its New property through the New setters. Each setter clears its flag and now also raises the matching per-field notification, so every highlight clears on cancel without extra code there.

There is one edge case. A New setter assigned the value it already holds returns before touching the flag, so no per-field notification fires. That is correct, because nothing changed. Another case arises during construction, which only passes the record to the base class. There the New fields start at their defaults and the flags start false even if the loaded values differ. That is existing behaviour, and this change neither fixes nor worsens it. The new properties simply report the same flags `IsNotEqual` already uses.

Nothing that callers rely on changes. The add-device view model assigns `NewBaudRate = Baud_115200`, `NewDataBits = Data_8`, `NewParity = None` and `NewStopBits = One`. It reads `NewSystemLocation` and calls `ToIPR(false)`. All of these still compile and behave identically. The only difference is that a few extra PropertyChanged events fire. `ToIPR` compares the two sides directly rather than through the flags, so its output is untouched. `IsNotEqual` keeps its current expression.

Two comments become wrong and need mending. The note in the `SystemLocation` setter claims the other pairs expose no per-field property. It should now say that every pair raises a change for its own flag. The summary on the protected fields says the flags are read by `IsNotEqual`, and it should mention the per-field properties too. The BaudRate comment about 9600 and 19200 stays true as written.

A test should pin down notification and value together. Construct the view model, subscribe to PropertyChanged, and assign a different `NewDataBits`. `IsNotEqualDataBits` should be raised and read true. Then call `CancelToCurrent` and check that it is raised again and reads false. A second test should call Load with all five fields set and assert that all five per-field properties read false afterwards. A third should assign a New value equal to the current one and assert that no per-field event fires.

The work spans the SystemLocation comment, the field summary and the four remaining setter pairs. Each pair gains two notification lines and a six-line property, and the properties are laid out and commented like `IsNotEqualSystemLocation`, so the file stays uniform.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Each flag is true exactly when the loaded value and its New counterpart differ; it is
-		/// reassigned in both setters of the pair and read by IsNotEqual.
+		/// reassigned in both setters of the pair, exposed through the pair's IsNotEqual property
+		/// and read by IsNotEqual.
 		/// </summary>
 		protected bool _isSystemLocationEdited = false;
 		protected string _newSystemLocation;
@@ -53,8 +54,8 @@
 				if (_ipr.SystemLocation == value)
 				{ return; }
 				_ipr.SystemLocation = value;
-				// Only SystemLocation also raises a change for its per-field flag
-				// IsNotEqualSystemLocation; the other pairs expose no such property.
+				// Every pair also raises a change for its own per-field flag, here
+				// IsNotEqualSystemLocation, so the view can mark each edited setting.
 				_isSystemLocationEdited = this.SystemLocation != this.NewSystemLocation;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(IsNotEqualSystemLocation));
@@ -99,6 +100,7 @@
 				// and setting New back to 9600 gives false again.
 				_isBaudRateEdited = !(this.BaudRate == this.NewBaudRate);
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsNotEqualBaudRate));
 				IsNotEqualRefresh();
 			}
 		}
@@ -115,8 +117,15 @@
 				_newBaudRate = value;
 				_isBaudRateEdited = !(this.BaudRate == this.NewBaudRate);
 				OnPropertyChanged();
-				IsNotEqualRefresh();
-			}
+				OnPropertyChanged(nameof(IsNotEqualBaudRate));
+				IsNotEqualRefresh();
+			}
+		}
+
+		//bool IsNotEqual BaudRate
+		public bool IsNotEqualBaudRate
+		{
+			get { return _isBaudRateEdited; }
 		}
 
 		//IPR_ComPortDataBits DataBits
@@ -131,6 +140,7 @@
 				_ipr.DataBits = value;
 				_isDataBitsEdited = !(this.DataBits == this.NewDataBits);
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsNotEqualDataBits));
 				IsNotEqualRefresh();
 			}
 		}
@@ -147,8 +157,15 @@
 				_newDataBits = value;
 				_isDataBitsEdited = !(this.DataBits == this.NewDataBits);
 				OnPropertyChanged();
-				IsNotEqualRefresh();
-			}
+				OnPropertyChanged(nameof(IsNotEqualDataBits));
+				IsNotEqualRefresh();
+			}
+		}
+
+		//bool IsNotEqual DataBits
+		public bool IsNotEqualDataBits
+		{
+			get { return _isDataBitsEdited; }
 		}
 
 		//IPR_ComPortParity Parity
@@ -163,6 +180,7 @@
 				_ipr.Parity = value;
 				_isParityEdited = !(this.Parity == this.NewParity);
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsNotEqualParity));
 				IsNotEqualRefresh();
 			}
 		}
@@ -179,8 +197,15 @@
 				_newParity = value;
 				_isParityEdited = !(this.Parity == this.NewParity);
 				OnPropertyChanged();
-				IsNotEqualRefresh();
-			}
+				OnPropertyChanged(nameof(IsNotEqualParity));
+				IsNotEqualRefresh();
+			}
+		}
+
+		//bool IsNotEqual Parity
+		public bool IsNotEqualParity
+		{
+			get { return _isParityEdited; }
 		}
 
 		//IPR_ComPortStopBits StopBits
@@ -195,6 +220,7 @@
 				_ipr.StopBits = value;
 				_isStopBitsEdited = !(this.StopBits == this.NewStopBits);
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsNotEqualStopBits));
 				IsNotEqualRefresh();
 			}
 		}
@@ -211,8 +237,15 @@
 				_newStopBits = value;
 				_isStopBitsEdited = !(this.StopBits == this.NewStopBits);
 				OnPropertyChanged();
-				IsNotEqualRefresh();
-			}
+				OnPropertyChanged(nameof(IsNotEqualStopBits));
+				IsNotEqualRefresh();
+			}
+		}
+
+		//bool IsNotEqual StopBits
+		public bool IsNotEqualStopBits
+		{
+			get { return _isStopBitsEdited; }
 		}
 
 		/// <summary>
